A hoadon_setup entry holds DORONG only as a string, so any code that needs its numeric value must convert the text itself. Those conversions can disagree on the decimal separator or on unreadable text, and ordering entries by the raw string puts "100" before "20".

An entry should be able to give its DORONG as a number, say clearly when there is none, and take a number back. It should also be possible to total DORONG over several entries, knowing how many had no number, and to sort entries by it. The existing DORONG string property must behave as it does today.

The class carries nine string values, and DORONG is one of them. Its setter assigns the incoming string to _DORONG and does nothing else. The comment above the properties says so openly: there is no validation, and DORONG is kept as a string, not a number. That comment singles DORONG out as the value a reader would expect to be numeric, yet the class offers no way to treat it as one.

The cost falls on whoever uses the value. Each caller has to choose a parse method, a culture and a rule for text that is not a number. Two callers can make different choices and get different results from the same entry. The entry owns the string, so it is the right place to settle the conversion once.

I do not want to change the type of DORONG. The property is public, and existing code may assign any string to it, including null or an empty string. Because hoadon_setup derives from IDDataBase, the base members probably depend on the property's current form as well. So the string stays the only stored state, and the numeric view is computed from it whenever it is asked for. No second field exists that could drift away from the string.

The numeric view comes as the methods GetDORONGNumber and SetDORONGNumber rather than as another property. A table base class like this one may well walk the public properties to build its column list, and I would have to check IDDataBase to be sure. If it does, an additional public property would be mistaken for a column that the table lacks. A pair of methods avoids that question altogether, and the same goes for the two static helpers.

I choose decimal over int because nothing in this class says that the text is always a whole number. With int, "12.5" would count as unreadable although it is a perfectly good number. Decimal also keeps the digits as written, so 12.5 is stored as "12.5" without binary rounding. Whole numbers lose nothing: 120 is stored as "120".

Culture needs care. Under a culture whose decimal separator is a comma, a plain decimal.Parse does not give "12.5" the meaning of twelve and a half. Both directions therefore use CultureInfo.InvariantCulture, so the result does not depend on the machine. The number style matters just as much. NumberStyles.Number allows thousands separators, and with the invariant culture it would read "12,5" as 125, which is wrong without any warning. I allow only surrounding white space, a leading sign and a decimal point, so "12,5" yields null instead of a wrong number.

Null is the answer for every string that holds no number: a null DORONG, an empty or blank one, and text such as "120px". Returning zero would make a missing value look like a real 0, and throwing would be harsh for a class that accepts any string by design. In the other direction, passing null to SetDORONGNumber sets DORONG to null. Whether the base then writes a database NULL or skips the column still has to be checked, but assigning null to the property today leads to the same state.

I add no range rule. A negative number is read and stored like any other, because the properties document that they do not validate, and nothing here says what limits would be right. Text outside the range of decimal fails to parse and gives null like other unreadable text. Inventing a limit inside the setter method would make it reject a value that the string property accepts.

Totalling and ordering are where a string hurts most, so both belong to the same feature. SumDORONG adds the readable numbers and reports through its out parameter how many entries had none. Without that count, a total over partly broken entries would look complete. For entries with "120", "80.5" and "", it returns 200.5 and sets unreadable to 1. An empty sequence returns 0 with a count of 0.

For ordering, take the strings "100" and "20". An ordinal string comparison puts "100" first, because the character 1 precedes 2. CompareByDORONG parses both sides and places 20 before 100. Entries without a number sort after all the others and compare as equal to each other, which keeps the comparison consistent in both argument orders. Its signature fits Comparison<hoadon_setup>, so it can be handed directly to List<hoadon_setup>.Sort. That sort is not stable, so entries with equal numbers may change their relative order, and the comparison does not promise otherwise. Both helpers expect real entries, and a null element fails with a NullReferenceException inside them.

The comments have to follow. The statement that DORONG is kept as a string remains true, but on its own it would send readers off to write another conversion, so it should point to the two methods. The description at the top of the file and the class summary should mention the numeric access too. The only imports needed are System.Collections.Generic for the sequence parameter and System.Globalization for the culture and number styles.

Tests should pin the parsing boundary first: " 120 " gives 120, "12.5" gives 12.5, "-3" gives -3, and null, "", "12,5" and "120px" all give null. They should repeat "12.5" with the current thread culture set to one that uses a decimal comma, for reading as well as writing. A round trip through SetDORONGNumber should leave the expected text in DORONG, and assigning "120px" to DORONG should still return exactly "120px". For the helpers, I would check the total together with its count, and sort a list that mixes "100", "20" and an unreadable value.

@@ -2,14 +2,18 @@
  * Carries nine string values of one hoadon_setup entry for the IDDataBase base type. The
  * constructor fixes the table name and gives each object its own MySQLUtilities command. The class
  * itself runs no queries, so reading and writing rows is left to whatever code uses the base
- * members.
+ * members. DORONG stays a string as well, but methods here read, write, total and compare it as a
+ * number.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using DORMERIX.MySQLLib;
 
 namespace DORMERIX.TO.HDDB
 {
     /// <summary>
-    /// Class hoadon_setup
+    /// Class hoadon_setup. All values are strings; for DORONG as a number, see GetDORONGNumber,
+    /// SetDORONGNumber, SumDORONG and CompareByDORONG.
     /// </summary>
     public class hoadon_setup:IDDataBase
     {
@@ -29,6 +33,8 @@
 		/// <summary>
 		/// Every property below is a plain pass-through with no validation: null, empty or very
 		/// long strings are stored unchanged, and DORONG is kept as a string, not a number.
+		/// GetDORONGNumber and SetDORONGNumber convert that string on each call. They are methods
+		/// so that they cannot be taken for further columns of the table.
 		/// </summary>
 		private string _ID_CONGTY;
         /// <summary>
@@ -103,6 +109,32 @@
             set { _DORONG = value; }
         }
 
+        /// <summary>
+        /// Reads DORONG as a number. The current culture has no influence: the decimal separator
+        /// is a point, and thousands separators are not accepted.
+        /// </summary>
+        /// <returns>The number, or null when DORONG is null, blank or not a number.</returns>
+        public decimal? GetDORONGNumber()
+        {
+            // NumberStyles.Number would allow thousands separators and read "12,5" as 125.
+            NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal number;
+            if (decimal.TryParse(_DORONG, style, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Stores a number in DORONG, in the form that GetDORONGNumber reads back.
+        /// </summary>
+        /// <param name="number">The number to store, or null to set DORONG to null.</param>
+        public void SetDORONGNumber(decimal? number)
+        {
+            _DORONG = number.HasValue ? number.Value.ToString(CultureInfo.InvariantCulture) : null;
+        }
+
         private string _BANG;
         /// <summary>
         /// 
@@ -114,5 +146,53 @@
         }        
 
         #endregion		
+
+        #region DORONG across entries
+
+        /// <summary>
+        /// Adds up the DORONG numbers of several entries.
+        /// </summary>
+        /// <param name="entries">The entries to add up.</param>
+        /// <param name="unreadable">How many entries had no number and were left out.</param>
+        /// <returns>The total of all entries that have a number.</returns>
+        public static decimal SumDORONG(IEnumerable<hoadon_setup> entries, out int unreadable)
+        {
+            decimal total = 0;
+            unreadable = 0;
+            foreach (hoadon_setup entry in entries)
+            {
+                decimal? number = entry.GetDORONGNumber();
+                if (number.HasValue)
+                {
+                    total += number.Value;
+                }
+                else
+                {
+                    unreadable++;
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Compares two entries by their DORONG number, smallest first; can be passed to List.Sort.
+        /// Entries without a number come last and are equal to each other.
+        /// </summary>
+        public static int CompareByDORONG(hoadon_setup x, hoadon_setup y)
+        {
+            decimal? left = x.GetDORONGNumber();
+            decimal? right = y.GetDORONGNumber();
+            if (left.HasValue && right.HasValue)
+            {
+                return decimal.Compare(left.Value, right.Value);
+            }
+            if (left.HasValue)
+            {
+                return -1;
+            }
+            return right.HasValue ? 1 : 0;
+        }
+
+        #endregion
     }
 }
